The tool can only register components with the 32-bit RegAsm under the Framework folder. A component that 64-bit clients must create therefore cannot be registered with it. Today, passing "/64" is not recognised at all. It is taken as a component name and handed to RegAsm as "/64.dll".

Users need a "/64" switch that works like "/u" and "/4". It should apply to every name on the command line and use the 64-bit RegAsm of the chosen framework version. If that RegAsm is missing, the failure message should say that the 64-bit framework is what is missing.

Main reads its switches in a first pass over args. It sets unregister for "/u" and framework4 for "/4". In a second pass it treats every argument that is neither switch as a component name. The RegAsm path is built as windir\Microsoft.NET\Framework\{version}\RegAsm.exe, where the version is either v4.0.30319 or v2.0.50727. The folder name "Framework" is fixed in the format string. The tool can therefore only ever start the 32-bit RegAsm, which writes to the 32-bit registry view. A 64-bit host looks in the 64-bit view and will not find the class. The only way around this today is to run the other RegAsm by hand.

The change fits the existing pattern: add a third flag, framework64, that is set in the first pass when an argument equals "/64" ignoring case. Because switches are collected before any component runs, "Comp /64" applies to Comp just as "Comp /u" does today. I update the comment above that loop to name all three switches. The filter in the second pass must also skip "/64". Otherwise the switch would fall through as a component name, which is what happens now.

The path format gains one more placeholder, so the folder becomes either Framework64 or Framework. I considered keeping the version names as they are and adding a separate path string for the 64-bit case. But the two folders differ only in that one segment, and a single format with two ternaries matches how the version is already chosen. I add a short comment saying why the folder matters, since the reason is not obvious from the path alone.

When the chosen RegAsm is missing, File.Exists is false and the message box names the framework version. With /64 the missing piece may be only the 64-bit install, for example on a 32-bit Windows where Framework64 does not exist. So I add " (64-bit)" after the version when framework64 is set, and an empty string otherwise. Without /64 the message text is exactly what it is today. The caption, the icon, and the behaviour of showing the box once per remaining name and then going on all stay as they are.

I am deliberately not checking whether the operating system is 64-bit. The file also targets the 2.0 runtime path, and the File.Exists check already covers a missing Framework64 folder with a clear message. The header comment at the top of the file describes the switches only loosely, so I extend it to say that /64 picks the 64-bit RegAsm. Everything else stays as it was: /codebase, the /tlb argument, stripping quotes, the /unregister prefix, hidden windows and waiting for each process in turn.

Take windir as C:\Windows and the arguments "/64" and "C:\x\Comp". Today two RegAsm runs happen from C:\Windows\Microsoft.NET\Framework\v2.0.50727\RegAsm.exe. The first gets "\"/64.dll\" /codebase \"/tlb:/64.tlb\"", and the second registers Comp for 32-bit. With the change only one run happens, from C:\Windows\Microsoft.NET\Framework64\v2.0.50727\RegAsm.exe, with "\"C:\x\Comp.dll\" /codebase \"/tlb:C:\x\Comp.tlb\"". Adding "/4" and "/u" gives Framework64\v4.0.30319 and the same arguments prefixed with "/unregister ".

A test should pin down several things. The path has Framework64 only when /64 is present, in any case and in any position. "/64" is never passed as a component. Argument lists without /64 produce the same path and message as before. On a machine without the 64-bit RegAsm, the message reads "Microsoft .NET Framework version 4.0 (64-bit) is not installed." for "/4 /64".

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters COM assemblies by running the .NET Framework's RegAsm.exe once for each
  * component name on the command line. Switches are read first, so they apply to every name, and
- * each name is passed to RegAsm with /codebase.
+ * each name is passed to RegAsm with /codebase. /u unregisters, /4 selects .NET Framework 4.0 and
+ * /64 selects the 64-bit RegAsm from the Framework64 folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,19 +18,23 @@
         {
             var unregister = false;
             var framework4 = false;
+            var framework64 = false;
             var windowsFolder = Environment.GetEnvironmentVariable("windir");
-            // The /u and /4 switches are collected before any component runs, so "Comp /u" still
-            // unregisters Comp.
+            // The /u, /4 and /64 switches are collected before any component runs, so "Comp /u"
+            // still unregisters Comp and "Comp /64" still uses the 64-bit RegAsm for Comp.
             foreach (var s in args)
             {
                 if (s.Equals("/u", StringComparison.CurrentCultureIgnoreCase)) unregister = true;
                 if (s.Equals("/4", StringComparison.CurrentCultureIgnoreCase)) framework4 = true;
+                if (s.Equals("/64", StringComparison.CurrentCultureIgnoreCase)) framework64 = true;
             }
             foreach (var s in args)
             {
-                if (!s.Equals("/u", StringComparison.CurrentCultureIgnoreCase) && !s.Equals("/4", StringComparison.CurrentCultureIgnoreCase))
+                if (!s.Equals("/u", StringComparison.CurrentCultureIgnoreCase) && !s.Equals("/4", StringComparison.CurrentCultureIgnoreCase) && !s.Equals("/64", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    var regAsmPath = String.Format(@"{0}\Microsoft.NET\Framework\{1}\RegAsm.exe", windowsFolder, framework4 ? "v4.0.30319" : "v2.0.50727");
+                    // The RegAsm in Framework64 writes to the 64-bit registry view, which is the
+                    // one 64-bit clients read; the one in Framework only reaches 32-bit clients.
+                    var regAsmPath = String.Format(@"{0}\Microsoft.NET\{1}\{2}\RegAsm.exe", windowsFolder, framework64 ? "Framework64" : "Framework", framework4 ? "v4.0.30319" : "v2.0.50727");
                     // The quotes are stripped, so "C:\a b\Comp" becomes C:\a b\Comp, which then
                     // yields "C:\a b\Comp.dll" and "/tlb:C:\a b\Comp.tlb".
                     var componentName = s.Replace("\"", String.Empty);
@@ -50,7 +55,7 @@
                     {
                         // This message appears once for each remaining name, and the loop then
                         // goes on.
-                        MessageBox.Show(String.Format("Microsoft .NET Framework version {0} is not installed. Therefore the component cannot be registered. Please install the correct .NET Framework from Microsoft.", framework4 ? "4.0" : "2.0"), "Registration COM Component Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(String.Format("Microsoft .NET Framework version {0}{1} is not installed. Therefore the component cannot be registered. Please install the correct .NET Framework from Microsoft.", framework4 ? "4.0" : "2.0", framework64 ? " (64-bit)" : String.Empty), "Registration COM Component Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
             }
